On printed tickets, an item that belongs to no package can still get a package header line, for example when it is first on the ticket or follows a packaged item. Print that line only for items that have a package, so receipts carry no meaningless headers.

The package rule hides its line in one situation only: there is a previous item, that item has GroupUId 0, and both items carry the same PackageUid. Nothing asks whether the current item has a package at all. Two loose items in a row happen to work, because null equals null in a string comparison, but that is a side effect of the repeat check and fails as soon as the neighbour differs.

Take a first item with a null PackageUid. The previous item is null, so the condition is false and the header is not hidden. The same happens when a loose item follows one whose PackageUid is "A1", since null does not equal "A1". With an emptiness check ahead of the comparison, both cases return false. An item with "A1" after a loose one still gets past both checks, and a second "A1" after an "A1" with GroupUId 0 is still hidden.

I put the check in the rule itself, before the previous item is considered, because having no package is a property of the current item alone. Adding another clause to the existing condition would tie it to the previous item and its GroupUId, which is exactly what lets the header through today. Null and empty are treated alike, so a mix of the two no longer counts as a change of package. The check applies only when the instance really is a TicketItemTemp; any other instance goes on to the old condition as before.

The comment about null values matching describes behaviour that no longer reaches the comparison, so it has to be reworded, and the file summary should mention the new case. Tests should pin down a loose first item, a loose item after a packaged one, a loose item after one with a non-zero GroupUId, and the unchanged packaged sequences. It still has to be checked that every item meant to show a package line carries a PackageUid. The category and customer rules used by other ticket fields are separate and unaffected.

@@ -1,7 +1,8 @@
 /*
  * Visibility rules for ticket template lines. Each rule inspects the instance being printed, and
  * the category and package rules also inspect args.PreviousInstance to avoid repeating a header
- * for consecutive items.
+ * for consecutive items. The package rule also hides the header of an item that belongs to no
+ * package, whatever item was printed before it.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using PeltaLin.Domain.Objects;
@@ -71,8 +72,15 @@
             TicketItemTemp prev = args.PreviousInstance as TicketItemTemp;
             TicketItemTemp cur = instance as TicketItemTemp;
 
-            // PackageUid is compared with string ==, so two consecutive items with a null
-            // PackageUid also count as matching and hide the line.
+            // An item without a PackageUid belongs to no package, so it has no header to print.
+            // This holds for the first item and after a packaged item as well.
+            if (cur != null && string.IsNullOrEmpty(cur.PackageUid))
+            {
+                return false;
+            }
+
+            // The line also hides when the previous item has GroupUId 0 and the same PackageUid,
+            // so consecutive items of one package print the header once.
             if (prev != null && cur != null && prev != null && prev.GroupUId == 0 && cur.PackageUid == prev.PackageUid)
             {
                 return false;
